The JSON annotation tests cover only one narrow case: one panel on one part, with identity rotation, in a single valid file. A target group that holds several annotation objects, a second target in the same file, optional parameters that must stay with their own panel, an empty group list, and valid files loaded one after another are all untested. The JSON is also written as one long concatenated string, which makes new cases hard to write and hard to review. The JSON loader should be covered for these cases, and the documents should be easy to compose.

Today the first test class has one JSON test. It writes one hand-concatenated document with two groups. Housing gets one scrollable text object with a header, a body, an anchor at (0, 1, 0) and a body background colour. Missing points at a part that does not exist. After that load, the test loads a truncated document and checks that nothing is added and that a deserializing warning is logged. That is a good check of the failure paths. It says little about the loader's normal work, though.

AnnotationObjects is an array in the file format, so one target can carry several panels. The existing test never puts more than one object in a group. It never has more than one target that resolves. It only shows that a later truncated file leaves earlier panels alone, not that a later valid file adds its own. Any of these could break unnoticed: the loader could stop after the first object, mix up anchors between objects, apply one object's optional parameters to another, or replace earlier panels on a new load.

The second weakness is practical. The document is a single string literal built from eight fragments, with escaped quotes and the structure spread across line breaks. Each new case would copy that wall of text with small changes, and a missing brace would only show up as a "Failed deserializing JSON" warning. That warning is exactly the outcome the failure test expects, so a broken document in a new test could look like a deliberate one.

I want a few small builders for the document: one content entry, one scrollable text object at a local position, one target group, and the whole document. They produce the same shape the existing string has. Each content entry has Type, Source Internal, an empty Url, ItemReference and RepeateAfter 0. Each object has PrefabType RENDABEX_Scrollable_Text, Contents, and an Anchor with LocalPosition and an identity LocalRotation. OptionalParameters is written only when parameters are given. That detail matters because the Missing group in the current document has no OptionalParameters key at all. If the builder wrote an empty array there instead, the first test's input would quietly change.

Numbers in the anchor need care. Vector3 components are floats, and a plain ToString follows the current culture. On a machine with a comma decimal separator, 0.5f would become "0,5" and break the JSON. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the existing values nothing changes: 0f gives "0" and 1f gives "1", so the rewritten first document reads "x": 0, "y": 1, "z": 0 as before. A new value such as 0.5f gives "0.5" and -0.25f gives "-0.25", both exact in binary, so the exact Vector3 equality the tests use for localPosition stays safe.

The builders insert the texts as they stand, without escaping. All test texts are plain words and numbers, so I note that restriction in the comment instead of writing an escaper nobody needs yet.

I rewrite the first test's document with these builders and keep every assertion. The Housing group gets an object at new Vector3(0f, 1f, 0f) with the colour parameter and the header and body contents. The Missing group gets an object at Vector3.zero with no parameters and the body "x". The truncated second document stays a literal, because the builders cannot produce broken JSON and should not.

The first new test loads one file in which Housing has two objects and Motor has one. Housing's objects are a pump panel at (0, 1, 0) and a seal panel at (0.5, 0, -0.25). Motor's object sits at (0, 0.5, 0). I find the two Housing panels by their header text, not by index, because the order in which the loader adds siblings is not part of what I want to pin down. For each panel the test checks the parent, the local position, the header and the body from GetText. Then it checks three BaseComponents under the model in total, and that neither "Could not find target" nor "Failed deserializing JSON" appears among the warnings. Assert.DoesNotContain with a predicate is the right tool, because managers started in the scene may log unrelated warnings. Asserting an empty list would be fragile.

The second new test gives two objects on the same part two different BodyBackgroundColor values, #2C3F27 and #804020. It checks each panel's scroll view Image against its own colour, which for the second panel is 0x80/255, 0x40/255, 0x20/255. If the loader kept optional parameters per group instead of per object, or applied them to the last panel it created, one of the two assertions would fail. The panels are found by body text through GetText. The colour is read the same way the first test already reads it, from the ScrollRect's Image.

The third new test covers files one after another. An empty group list, "{ "AnnotationGroup": [  ] }", is valid JSON. It should add no BaseComponent and log neither the failed-deserializing warning nor a missing-target warning. Two further files follow, one with a panel for Housing and one with a panel for Motor. After both, each part holds exactly one scrollable text with its own body, and the model holds two BaseComponents. So the second valid file adds to the first and does not replace it.

This extends what the existing truncated-file check already shows. That check shows that a failed load leaves earlier panels in place. It relies on StartTestScene writing a fresh file and a fresh inactive TestStart on each call. Because of that, several loads in one test are already sound.

Some comments become inaccurate. The warnings field says "The JSON test searches it", and OnLog says "The JSON test expects", but several JSON tests now use the list. StartTestScene's comment talks about "the two runs in one test", but the new file-order test runs three. The file header says panels come from "a JSON file". I reword these to the plural and mention several panels per part and files loaded one after another. The second class and its helpers are untouched. The page button lookup stays as it is, so its use from the VR tests still compiles and behaves the same.

I am not testing anchor rotation here. The builders always write an identity LocalRotation, and no rotation is compared anywhere yet. Adding it would need a rotation comparison the file does not use so far, and it is a separate concern from how objects, targets and files are combined.

What the tests now pin down: every object in a group becomes its own panel under the target at its own anchor, with its own contents and its own optional parameters. Targets in one file are resolved independently. A valid file with nothing in it is silent. Successive valid files accumulate panels. And the original failure paths still warn as before.

@@ -1,14 +1,16 @@
 /*
  * Tests the media annotation panels in the running engine. The first class sets up a bare meeting
- * scene by hand, loads panels from a JSON file onto named parts and reads the warnings written to
- * the log. The second class joins a meeting and adds a model whose parts carry annotation
- * metadata. It then drives each panel through its content, controls, full screen, range and
+ * scene by hand, loads panels from JSON files onto named parts (several on one part, files one
+ * after another) and reads the warnings written to the log. The second class joins a meeting and
+ * adds a model whose parts carry annotation metadata. It then drives each panel through its
+ * content, controls, full screen, range and
  * presenter sync. After building its scene, each test advances the engine with
  * EngineLoop.RunFrame, RunFor or RunUntil, so coroutines, fetches from the local MediaServer and
  * server round trips can finish before it asserts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,9 +35,9 @@
     public class AnnotationTests : EngineTest
     {
         /// <summary>
-        /// Holds the message of each warning logged while the test instance lives. The JSON test
-        /// searches it for the missing-target and failed-deserializing warnings. Errors and plain
-        /// logs are not kept.
+        /// Holds the message of each warning logged while the test instance lives. The JSON tests
+        /// search it for the missing-target and failed-deserializing warnings, and check that valid
+        /// files log neither. Errors and plain logs are not kept.
         /// </summary>
         private readonly List<string> warnings = new List<string>();
         /// <summary>
@@ -61,7 +63,7 @@
 
         private void OnLog(string message, string stack, LogType type)
         {
-            // Only warnings are kept. The JSON test expects bad input to be reported this way,
+            // Only warnings are kept. The JSON tests expect bad input to be reported this way,
             // without an exception stopping the load.
             if (type == LogType.Warning)
             {
@@ -143,15 +145,11 @@
             MeetingScene();
             Part("Housing");
             // Housing's panel gets a header and a body entry, an anchor one metre up, and a body
-            // background colour given as an optional parameter.
-            string json = "{ \"AnnotationGroup\": [ { \"Target\": \"Housing\", \"AnnotationObjects\": [ { \"PrefabType\": \"RENDABEX_Scrollable_Text\","
-                + " \"Contents\": [ { \"Type\": \"header\", \"Source\": \"Internal\", \"Url\": \"\", \"ItemReference\": \"Pump P-101\", \"RepeateAfter\": 0 },"
-                + " { \"Type\": \"body\", \"Source\": \"Internal\", \"Url\": \"\", \"ItemReference\": \"Flow 12 m3/h\", \"RepeateAfter\": 0 } ],"
-                + " \"Anchor\": { \"LocalPosition\": { \"x\": 0, \"y\": 1, \"z\": 0 }, \"LocalRotation\": { \"x\": 0, \"y\": 0, \"z\": 0, \"w\": 1 } },"
-                + " \"OptionalParameters\": [ \"BodyBackgroundColor:#2C3F27\" ] } ] },"
-                + " { \"Target\": \"Missing\", \"AnnotationObjects\": [ { \"PrefabType\": \"RENDABEX_Scrollable_Text\","
-                + " \"Contents\": [ { \"Type\": \"body\", \"Source\": \"Internal\", \"Url\": \"\", \"ItemReference\": \"x\", \"RepeateAfter\": 0 } ],"
-                + " \"Anchor\": { \"LocalPosition\": { \"x\": 0, \"y\": 0, \"z\": 0 }, \"LocalRotation\": { \"x\": 0, \"y\": 0, \"z\": 0, \"w\": 1 } } } ] } ] }";
+            // background colour given as an optional parameter. Missing's object has no optional
+            // parameters at all.
+            string json = Document(
+                Group("Housing", TextObject(new Vector3(0f, 1f, 0f), new[] { "BodyBackgroundColor:#2C3F27" }, Content("header", "Pump P-101"), Content("body", "Flow 12 m3/h"))),
+                Group("Missing", TextObject(Vector3.zero, null, Content("body", "x"))));
 
             StartTestScene(json);
             var panel = model.GetComponentInChildren<ScrollableText>();
@@ -174,11 +172,90 @@
             Assert.Contains(warnings, w => w.StartsWith("Failed deserializing JSON"));
         }
 
+        [Fact]
+        public void FromJson_SeveralObjectsOnOnePart_AndOneOnAnother_EachAtItsAnchorWithItsText()
+        {
+            // Housing's group holds two objects, so it gets two panels; Motor's group holds one.
+            // Every target exists, so nothing is warned.
+            MeetingScene();
+            GameObject housing = Part("Housing");
+            GameObject motor = Part("Motor");
+            StartTestScene(Document(
+                Group("Housing",
+                    TextObject(new Vector3(0f, 1f, 0f), null, Content("header", "Pump P-101"), Content("body", "Flow 12 m3/h")),
+                    TextObject(new Vector3(0.5f, 0f, -0.25f), null, Content("header", "Seal"), Content("body", "Changed in May"))),
+                Group("Motor", TextObject(new Vector3(0f, 0.5f, 0f), null, Content("header", "Motor M-3"), Content("body", "Speed 1450 rpm")))));
+
+            ScrollableText[] onHousing = housing.GetComponentsInChildren<ScrollableText>();
+            Assert.Equal(2, onHousing.Length);
+            // The panels are told apart by their headers, so the test does not rely on the order
+            // in which the loader adds them. Each keeps its own anchor and its own body.
+            ScrollableText pump = onHousing.Single(p => Text(p, "Header") == "Pump P-101");
+            ScrollableText seal = onHousing.Single(p => Text(p, "Header") == "Seal");
+            Assert.Same(housing.transform, pump.transform.parent);
+            Assert.Same(housing.transform, seal.transform.parent);
+            Assert.Equal(new Vector3(0f, 1f, 0f), pump.transform.localPosition);
+            Assert.Equal(new Vector3(0.5f, 0f, -0.25f), seal.transform.localPosition);
+            Assert.Equal("Flow 12 m3/h", pump.GetText());
+            Assert.Equal("Changed in May", seal.GetText());
+
+            ScrollableText onMotor = Assert.Single(motor.GetComponentsInChildren<ScrollableText>());
+            Assert.Same(motor.transform, onMotor.transform.parent);
+            Assert.Equal(new Vector3(0f, 0.5f, 0f), onMotor.transform.localPosition);
+            Assert.Equal("Motor M-3", Text(onMotor, "Header"));
+            Assert.Equal("Speed 1450 rpm", onMotor.GetText());
+            // Three panels in all, and neither a missing target nor a failed load is reported.
+            Assert.Equal(3, model.GetComponentsInChildren<BaseComponent>().Length);
+            Assert.DoesNotContain(warnings, w => w.Contains("Could not find target"));
+            Assert.DoesNotContain(warnings, w => w.StartsWith("Failed deserializing JSON"));
+        }
+
+        [Fact]
+        public void FromJson_OptionalParameters_ColourOnlyTheirOwnPanel()
+        {
+            // Two objects on one part, each with its own body background colour. Neither may take
+            // the other's colour.
+            MeetingScene();
+            GameObject housing = Part("Housing");
+            StartTestScene(Document(Group("Housing",
+                TextObject(new Vector3(0f, 1f, 0f), new[] { "BodyBackgroundColor:#2C3F27" }, Content("body", "Green")),
+                TextObject(new Vector3(0f, 2f, 0f), new[] { "BodyBackgroundColor:#804020" }, Content("body", "Brown")))));
+
+            ScrollableText[] panels = housing.GetComponentsInChildren<ScrollableText>();
+            Assert.Equal(2, panels.Length);
+            // The colour lands on the Image of the scroll view that holds the body, as in the
+            // first JSON test.
+            Color Body(string text) => panels.Single(p => p.GetText() == text).GetComponentInChildren<ScrollRect>().GetComponent<Image>().color;
+            Assert.Equal(new Color(0x2C / 255f, 0x3F / 255f, 0x27 / 255f), Body("Green"));
+            Assert.Equal(new Color(0x80 / 255f, 0x40 / 255f, 0x20 / 255f), Body("Brown"));
+        }
+
+        [Fact]
+        public void FromJson_EachFileAddsItsPanels_AnEmptyGroupListAddsNothing()
+        {
+            MeetingScene();
+            GameObject housing = Part("Housing");
+            GameObject motor = Part("Motor");
+            // A document with an empty group list is valid: it adds nothing and warns nothing.
+            StartTestScene(Document());
+            Assert.Empty(model.GetComponentsInChildren<BaseComponent>());
+            Assert.DoesNotContain(warnings, w => w.StartsWith("Failed deserializing JSON"));
+            Assert.DoesNotContain(warnings, w => w.Contains("Could not find target"));
+
+            // A later file adds its panels next to those of the files before it and takes none
+            // of them away.
+            StartTestScene(Document(Group("Housing", TextObject(new Vector3(0f, 1f, 0f), null, Content("body", "First file")))));
+            StartTestScene(Document(Group("Motor", TextObject(new Vector3(0f, 1f, 0f), null, Content("body", "Second file")))));
+            Assert.Equal("First file", Assert.Single(housing.GetComponentsInChildren<ScrollableText>()).GetText());
+            Assert.Equal("Second file", Assert.Single(motor.GetComponentsInChildren<ScrollableText>()).GetText());
+            Assert.Equal(2, model.GetComponentsInChildren<BaseComponent>().Length);
+        }
+
         /// <summary>The JSON test scene: its file, templates and root, started on the next frame.</summary>
         private void StartTestScene(string json)
         {
             // Each call writes to a new file name (a GUID in N format, 32 hex digits with no
-            // dashes). The two runs in one test therefore never read each other's file.
+            // dashes). The runs in one test therefore never read each other's file.
             string file = Path.Combine(DataRoot, "annotations-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(file, json);
             // The starter is created inactive so its path and templates are set before it wakes.
@@ -192,6 +269,43 @@
             go.SetActive(true);
             EngineLoop.RunFor(0.1f);
         }
+
+        /// <summary>
+        /// One content entry with internal text. The text is inserted as it stands, so test texts
+        /// stay free of quotes and backslashes.
+        /// </summary>
+        private static string Content(string type, string text)
+            => "{ \"Type\": \"" + type + "\", \"Source\": \"Internal\", \"Url\": \"\", \"ItemReference\": \"" + text + "\", \"RepeateAfter\": 0 }";
+
+        /// <summary>
+        /// A scrollable text object anchored at this local position with no rotation. With null
+        /// parameters the OptionalParameters key is left out, as in a file written without it.
+        /// </summary>
+        private static string TextObject(Vector3 position, string[] parameters, params string[] contents)
+        {
+            string json = "{ \"PrefabType\": \"RENDABEX_Scrollable_Text\", \"Contents\": [ " + string.Join(", ", contents) + " ],"
+                + " \"Anchor\": { \"LocalPosition\": { \"x\": " + Number(position.x) + ", \"y\": " + Number(position.y) + ", \"z\": " + Number(position.z) + " },"
+                + " \"LocalRotation\": { \"x\": 0, \"y\": 0, \"z\": 0, \"w\": 1 } }";
+            if (parameters != null)
+            {
+                json += ", \"OptionalParameters\": [ " + string.Join(", ", parameters.Select(p => "\"" + p + "\"")) + " ]";
+            }
+            return json + " }";
+        }
+
+        /// <summary>A group of annotation objects for the part with this name.</summary>
+        private static string Group(string target, params string[] objects)
+            => "{ \"Target\": \"" + target + "\", \"AnnotationObjects\": [ " + string.Join(", ", objects) + " ] }";
+
+        /// <summary>The whole document; with no groups it holds an empty group list.</summary>
+        private static string Document(params string[] groups)
+            => "{ \"AnnotationGroup\": [ " + string.Join(", ", groups) + " ] }";
+
+        /// <summary>
+        /// A JSON number. The invariant culture keeps the decimal point a point whatever the
+        /// machine's culture is: 0.5 stays "0.5" and 1 stays "1".
+        /// </summary>
+        private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 
         #endregion
     }
